Decimal fields in a bank return template are always read with two implied decimal places, so a layout that sends whole units or three-place amounts yields wrong values. Let a template declare the number of places through the field type, written decimal_0 to decimal_9. Fields typed plain decimal must keep giving exactly what they give today.

The decimal branch in Process runs only when info.Type equals "decimal", and it always ends in ddd / 100. The scale is therefore a property of the code, although it really belongs to the layout of each field. Return files are opened with a template chosen by bank id, so the templates already exist to absorb differences between banks, and the number of implied places is one such difference that they cannot express. With the slice "0000012345" the present branch gives 123.45 whatever the bank meant. If the layout defines three places, the right value is 12.345, and if it defines whole units, it is 12345. Neither can be had from this branch.

I put the count in the type name: decimal_3 for three places, decimal_0 for none. The alternative is a separate number stored next to info.Start and info.Length. That would need a new member on the field description and a rule for telling "not given" from zero, since zero places is a legitimate setting. A suffix avoids both problems, and plain decimal keeps its single meaning of hundredths. The type text presumably arrives already in lowercase, as the present comparison with "decimal" relies on; that is worth confirming before documenting the new names.

A small private helper, ImpliedDivisor, turns the type into the number to divide by and answers 0 for anything that is not a decimal type. The branch condition can then ask whether the divisor is above zero, and the division uses the same answer, so the accepted names and their scales cannot drift apart. I keep dividing instead of multiplying by a fraction such as 0.01, because decimal remembers its scale: 12300 / 100 is 123, while 12300 * 0.01 is 123.00, and that would show up wherever the value is turned into text.

The suffix has to be exactly one digit from 0 to 9. Names such as decimal_, decimal_x or decimal_12 get a divisor of 0 and fall past this branch, just as they do now because they are not equal to "decimal". Nine places is ample for amounts and stays far inside the range of the type. The empty slice still returns 0 before any conversion, and text that cannot be converted still raises the same message; both now hold for the suffixed types too, since they share the branch. A slice with fewer digits than places also works: "5" under decimal_3 gives 0.005.

A test should pin "0000012345" under four types: decimal gives 123.45, decimal_2 gives the same, decimal_3 gives 12.345 and decimal_0 gives 12345. It should also check that a line too short for a decimal_3 field gives 0, that letters in such a field raise the numeric conversion error, and that decimal_x is not treated as a decimal type. No caller has to change, because only a template that uses one of the new names sees a different result.

@@ -783,7 +783,7 @@
 					{
 						return SafeParse(info.Start, info.Length);
 					}
-					else if (info.Type == "decimal")
+					else if (ImpliedDivisor(info.Type) > 0)
 					{
 						// An empty slice, meaning a line too short for the field, yields 0 instead
 						// of a conversion error.
@@ -791,11 +791,11 @@
 						try
 						{
 							string temp = this.SafeParse(info.Start, info.Length);
-							// The text is read as an integer count of hundredths, with two implied
-							// decimal places. For example, "0000012345" becomes 12345 and then
-							// 123.45.
+							// The text is read as an integer whose last digits are implied decimal
+							// places: two for "decimal", or the count in the suffix. For example,
+							// "0000012345" becomes 123.45 as "decimal" and 12.345 as "decimal_3".
 							decimal ddd = Convert.ToDecimal(this.SafeParse(info.Start, info.Length));
-							return ddd / 100;
+							return ddd / ImpliedDivisor(info.Type);
 						}
 						catch
 						{
@@ -895,6 +895,26 @@
 					return string.Empty;
 				}
 			}
+
+			/// <summary>
+			/// Returns the number that the integer text of a decimal field is divided by: 100 for
+			/// "decimal", or the power of ten given by the single digit in "decimal_0" to
+			/// "decimal_9". Any other type returns 0, meaning that it is not a decimal type.
+			/// </summary>
+			private static decimal ImpliedDivisor(string pType)
+			{
+				const string cPrefix = "decimal_";
+				if (pType == "decimal") return 100m;
+				if (!pType.StartsWith(cPrefix, StringComparison.Ordinal) || pType.Length != cPrefix.Length + 1) return 0m;
+
+				int nPlaces = pType[cPrefix.Length] - '0';
+				if (nPlaces < 0 || nPlaces > 9) return 0m;
+
+				decimal nDivisor = 1m;
+				for (int i = 0; i < nPlaces; i++) nDivisor *= 10m;
+				return nDivisor;
+			}
+
 			public string RawLine = string.Empty;
 			/// <summary>
 			/// Gives Process access to FieldData. It is set only by the CNAB400Line constructor.
